The hardware package tests repeat the same reflection plumbing in nearly every assertion. Each check against the util spells out the method name as a string and casts the result to bool. Template field lists are built with the same Select/ToList expression in two places. This noise hides what each test is about, and a mistyped method name or a forgotten cast only fails when that one line runs. I want each kind of check written once, so the tests read as plain statements about packages and doors. All existing checks must stay, with the same inputs and expectations.

The util under test is internal, so the file goes through a reflective Call helper. Call finds the method by name and by the runtime types of the arguments, invokes it and returns object. Every test then repeats two call shapes. The first is `(bool)Call("SimilarPackages", a, b)`. The second is `(bool)Call("DoorHasPackageValues", door, package, names)`, with names always a List<string>. The string names and the casts appear five times for DoorHasPackageValues and twice for SimilarPackages, spread over four tests.

There is a second repetition. The static Fields list is built as `new[] { ... }.Select(n => new DoorTemplateStructure { FieldName = n }).ToList()`. The unset-hardware test copies that expression inline for its own field list { "H1", "H1.Qty", "H2.Content" }. That line is long enough that the interesting part, which field names are mixed, is hard to see.

My plan is three small static helpers next to Package. Structure(params string[] names) turns names into a List<DoorTemplateStructure> in the given order. Similar(first, second) wraps the SimilarPackages call and its cast. HasValues(door, package, names) wraps DoorHasPackageValues. The mutating calls, UpdateHardwarePackageFromDoor and UpdateDoorFromHardwarePackage, keep going through Call directly. They take different third argument types: the string-field overload in the theory, the template list elsewhere. One of them also has its return value checked with Assert.Same. Wrapping them would either hide which overload is meant or need several wrappers for one or two uses each. I also keep Call itself, because those lines and GetListOfHardwareProperties still need it.

One detail matters for HasValues. Call picks the overload from `args.Select(a => a.GetType())`, so the runtime type of the names argument decides the lookup. Today every caller passes a List<string>: the result of GetListOfHardwareProperties, or a `new List<string> { ... }` literal. If HasValues took `params string[]` and forwarded the array, the lookup would search for a string[] parameter and probably find nothing, so GetMethod would return null. So HasValues takes IEnumerable<string> and always forwards `names.ToList()`. The first test can pass its List<string> from GetListOfHardwareProperties unchanged. The other tests can pass a short array literal, and the util still receives a List<string> as before. The copy is a new list, but the tests only read it, so passing a copy changes nothing.

For Structure, I use the helper both for the static Fields initializer and for the inline list in the unset-hardware test. The static field initializer calls a static method. That is safe whatever the declaration order, because the method does not depend on other static fields. The doc comment on Fields describes which names are listed, and that stays true since the names and their order are unchanged.

Now some examples to confirm nothing shifts. In the first test, after UpdateHardwarePackageFromDoor, the package is compared with Package(("H1", "Lock", 2, "Zn"), ("HC", "C1", null, null)). Today the check is Assert.True over the cast Call result. With the change it is Assert.True(Similar(package, thatPackage)). The same two objects reach the same method, and the answer is expected to be true. The names list is still { "H1", "H2", "HC" }, asserted exactly as before. Then HasValues(door, package, names), HasValues(other, package, names) before the update, and HasValues(other, package, names) after it. They expect true, false and true, just as the three cast calls do now.

In the unset-hardware test, the door starts empty. UpdateDoorFromHardwarePackage gets Structure("H1", "H1.Qty", "H2.Content"). That is the same three DoorTemplateStructure entries in the same order as the inline Select produced. The assertions that follow are unchanged. H1 gets "Lock" and 2, and H2 stays null. The last check becomes HasValues(door, package, new[] { "H1", "H2" }), which sends List<string> { "H1", "H2" } just as the current literal does.

The two theories change only their final line. SimilarPackages_NeedSameFieldsContentQtyAndSurf compares Package(("H1", c1, q1, s1)) with package2 through Similar. Take the row ("Lock", 2, "Zn", "H1", "lock", 2, "Zn", false). Today Assert.Equal(false, (bool)Call(...)) passes because content comparison is case-sensitive. With the change it is Assert.Equal(false, Similar(...)), the same comparison. DoorHasPackageValues_WhenNoFieldContradicts sends the names H1, H2 and HC through HasValues. Take the row ("H1 HC", "Lock", 2, null, true). The door has no HC text, so it does not contradict the package, and the result stays true. No InlineData row changes, and no Assert is dropped or weakened.

One edge case is worth noting. Call still throws if any argument is null, because `a.GetType()` is evaluated for each argument. The wrappers pass their arguments straight through, so that behaviour is no worse than now. Every current caller passes non-null objects. The wrappers add no defaults or extra logic, so a failure inside the util still appears as the same TargetInvocationException from Invoke.

The helper for these two checks also sits in one obvious place, above the tests. If the util later gains a public entry point or another overload, only Similar and HasValues need to change, rather than seven scattered string literals. The comment I put above them explains why names are always turned into a List<string>. Without that note, a later reader might "simplify" the helper back to an array and break the reflective lookup.

@@ -18,12 +18,25 @@
         /// H1 is listed with its content, quantity and surface, H2 with content only, and HC is a
         /// plain text field.
         /// </summary>
-        static readonly List<DoorTemplateStructure> Fields = new[] { "H1.Content", "H1.Qty", "H1.Surf", "H2.Content", "HC" }
-            .Select(n => new DoorTemplateStructure { FieldName = n }).ToList();
+        static readonly List<DoorTemplateStructure> Fields = Structure("H1.Content", "H1.Qty", "H1.Surf", "H2.Content", "HC");
+
+        /// <summary>
+        /// Template fields with the given names, in the given order.
+        /// </summary>
+        static List<DoorTemplateStructure> Structure(params string[] names) =>
+            names.Select(n => new DoorTemplateStructure { FieldName = n }).ToList();
 
         // HardwarePackageUtil is internal, and Mono cannot check friend access to this assembly, so it is called by reflection.
         static object Call(string method, params object[] args) =>
             typeof(Door).Assembly.GetType("SydeBex.Wpf.Utils.HardwarePackageUtil").GetMethod(method, args.Select(a => a.GetType()).ToArray()).Invoke(null, args);
+
+        // Typed wrappers for the two checks the tests make most often. Call looks the method up by the
+        // runtime argument types, so the names always go in as a List<string>.
+        static bool Similar(HardwarePackage first, HardwarePackage second) =>
+            (bool)Call("SimilarPackages", first, second);
+
+        static bool HasValues(Door door, HardwarePackage package, IEnumerable<string> names) =>
+            (bool)Call("DoorHasPackageValues", door, package, names.ToList());
 
         static HardwarePackage Package(params (string field, string content, int? qty, string surf)[] details) =>
             new HardwarePackage { HardwarePackageDetails = details.Select(d => new HardwarePackageDetails { FieldName = d.field, Hardware = new Hardware { Content = d.content, Qty = d.qty, Surf = d.surf } }).ToList() };
@@ -38,21 +51,21 @@
             Call("UpdateHardwarePackageFromDoor", door, package, Fields);
             // The expected package has H1 with all three values and HC as content. The empty H2
             // adds no detail.
-            Assert.True((bool)Call("SimilarPackages", package, Package(("H1", "Lock", 2, "Zn"), ("HC", "C1", null, null))));
+            Assert.True(Similar(package, Package(("H1", "Lock", 2, "Zn"), ("HC", "C1", null, null))));
 
             // The paths are cut to their first segment and repeats are dropped, giving one name
             // per property.
             var names = (List<string>)Call("GetListOfHardwareProperties", Fields);
             Assert.Equal(new[] { "H1", "H2", "HC" }, names);
-            Assert.True((bool)Call("DoorHasPackageValues", door, package, names));
+            Assert.True(HasValues(door, package, names));
 
             var other = new Door { H1 = new Hardware { Content = "Old", Qty = 1 }, H2 = new Hardware { Content = "Hinge" }, HC = "C9" };
-            Assert.False((bool)Call("DoorHasPackageValues", other, package, names));
+            Assert.False(HasValues(other, package, names));
             Call("UpdateDoorFromHardwarePackage", other, package, Fields);
             // H2's "Hinge" is cleared to null because the package holds no H2 detail, and H1 and
             // HC take the package values.
             Assert.Equal(("Lock", 2, "Zn", null, "C1"), (other.H1.Content, other.H1.Qty, other.H1.Surf, other.H2.Content, other.HC));
-            Assert.True((bool)Call("DoorHasPackageValues", other, package, names));
+            Assert.True(HasValues(other, package, names));
         }
 
         // A door with unset hardware takes the package, a plain hardware field as its Content, and unset hardware counts as empty.
@@ -64,11 +77,11 @@
             // The list mixes the plain "H1" with a path. The door has no Hardware objects at
             // first: H1 is created to receive the package values, while H2, absent from the
             // package, stays null.
-            Call("UpdateDoorFromHardwarePackage", door, package, new[] { "H1", "H1.Qty", "H2.Content" }.Select(n => new DoorTemplateStructure { FieldName = n }).ToList());
+            Call("UpdateDoorFromHardwarePackage", door, package, Structure("H1", "H1.Qty", "H2.Content"));
             Assert.Equal(("Lock", (int?)2), (door.H1.Content, door.H1.Qty));
             Assert.Null(door.H2);
             // The null H2 counts as empty, so it does not stop the match.
-            Assert.True((bool)Call("DoorHasPackageValues", door, package, new List<string> { "H1", "H2" }));
+            Assert.True(HasValues(door, package, new[] { "H1", "H2" }));
         }
 
         // One edited door cell updates the package (DoorViewModel): quantity only with content, empty details dropped.
@@ -103,7 +116,7 @@
         public void SimilarPackages_NeedSameFieldsContentQtyAndSurf(string c1, int? q1, string s1, string field2, string c2, int? q2, string s2, bool expected)
         {
             var package2 = field2 == null ? Package(("H1", c1, q1, s1), ("H2", "x", null, null)) : Package((field2, c2, q2, s2));
-            Assert.Equal(expected, (bool)Call("SimilarPackages", Package(("H1", c1, q1, s1)), package2));
+            Assert.Equal(expected, Similar(Package(("H1", c1, q1, s1)), package2));
         }
 
         [Theory]
@@ -121,7 +134,7 @@
             var package = Package(("H1", "Lock", 2, null), ("HC", "C1", null, null));
             package.HardwarePackageDetails.RemoveAll(d => !inPackage.Split(' ').Contains(d.FieldName));
             var door = new Door { H1 = new Hardware { Content = content, Qty = qty }, H2 = new Hardware(), HC = hc };
-            Assert.Equal(expected, (bool)Call("DoorHasPackageValues", door, package, new List<string> { "H1", "H2", "HC" }));
+            Assert.Equal(expected, HasValues(door, package, new[] { "H1", "H2", "HC" }));
         }
     }
 }
